The status strip can claim a state it does not know. When the synchronization status is something other than 0 or 1, or the attribute has an unexpected type, the strip keeps the last colours, image and caption, so it may go on saying "synchronized". Give it a distinct neutral look for an unknown status: a grey gradient, no status image and an empty caption. The same look should appear when the environment model offers no status attribute. While the status is unknown, changes to either label text must not bring a caption back. The looks for 0 and 1 stay as they are.

The strip exists to tell a user whether the data is synchronized, so the worst thing it can do is tell them something it does not know. OnSynchronizationChanged handles two status values, 0 and 1, and everything else falls past both branches. In that case bmp and labelPath remain null, while mainColor and darkColor keep whatever the previous call put in them.

What follows from that is a stale look. SetColors is called with the remembered pair, SetBitmap receives null and by its own comment leaves the previous image in place, and the caption step is guarded by labelPath being non-null. An attribute that is not an EnumAttribute of uint ends the same way, because attr is null and the whole block is skipped.

Take a status that goes from 1 to 2. With the present code the first value sets isSynchronized to true, chooses the orange pair, Resources.DataSynchronized and the text of synchronizedLabelAttr. The second value changes none of this, so the strip still looks synchronized and the flag still says true. Under the new code, 2 makes isSynchronized null, the gradient goes from 214 grey to 150 grey, the image is cleared and the caption becomes empty.

The other telling case is a first value of 2. Today mainColor and darkColor have never been assigned, so SetColors gets two default Color values and replaces the designer gradient with an empty pair, while the image and caption stay as they were. With the new code the outcome does not depend on what came before: a first 2 and a 2 that follows a 1 give the same grey strip.

The flag is the heart of it. A plain bool has no room for a third answer, and its initial false already amounts to a claim: the comment in OnNonSynchronizedLabelChanged says that before any status value arrives that handler can set the caption. I make isSynchronized a nullable bool starting at null. A three-member enum would work too, but the handler's comparison with false already does the right thing on a nullable, since null is not equal to false. The synchronized label handler presumably compares with true in the same manner, and that comparison also fails for null.

That matters because the label attributes raise their own ValueChanged events. If only the look changed and the flag stayed a bool, a new non-synchronized label arriving during an unknown status would write a caption next to a grey line and contradict it. With null in the flag, neither text is let through, and the matching one is read afresh once a 0 or 1 comes in.

I considered simply resetting the colours in the fall-through path and leaving the rest alone. It would be shorter, but the image and caption carry the message more strongly than the gradient does, and an orange-era caption on a grey strip is worse than either clean state. All three parts have to move together, so I split the method into reading the status and showing it.

ReadStatus turns the attribute into true, false or null. It keeps the cast of AsObject to uint exactly as it is today, only performed once into a local instead of being repeated in the second comparison. A null attribute passes safely through the `as` conversion and comes out as unknown, which I rely on for the missing-attribute case.

ShowKnownStatus carries the sequence that 0 and 1 use now: colours, then bitmap, then the caption if the label attribute exists. Its parameters take over the names of the old locals and fields, and the two calls pass the same colour pairs, resources and label attributes as the present branches. For 0 that is still the blue pair with Resources.DataNonSynchronized, for 1 the orange pair with Resources.DataSynchronized.

ShowUnknownStatus cannot go through SetBitmap to clear the picture, because that method treats null as "leave it". It is public, so another class may depend on that meaning, and I would rather not alter it. Instead the new method assigns null to synchronizationBitmap.Image directly. That is safe with respect to threads, since it is reached only from OnSynchronizationChanged after its own re-posting check. SetText does accept an empty string, because only a null caption is meant to be ignored, so the caption can use the normal path.

The colour fields mainColor and darkColor existed to carry a pair from one call to the next. Once every status selects its own pair there is nothing left to remember, so they give way to a grey pair declared next to the blue and orange ones. I want grey specifically because it sits clearly apart from both and does not suggest a third kind of activity.

BuildLayout needs one addition. It pushes the current status only when the status attribute was found; if the brick has the Environment model but no such attribute, the strip would keep its designer look, and with a null flag no label change would ever fill it in. Calling OnSynchronizationChanged with a null attribute in that case routes it to the same grey look. This does mean that a configuration without the status attribute no longer gets a caption from the non-synchronized label, which is intended: nothing there supports the claim.

One edge is worth noting. If a status leaves the unknown state while the matching label attribute is missing or yields no text, the caption stays empty rather than showing an older one. I think that is right, because the older caption belonged to a state that had been left. I also want to check on a running panel how the layout behaves with an empty caption, since the label column may well size itself to its text.

Tests should pin the sequences and not only single values: 1 then 2, 0 then 2, and 2 as the first value must all give the grey pair, a null image and an empty caption. A label change of either kind while unknown must leave the caption empty, and a later 1 must show the newest synchronized text. An attribute of another type and a missing one should match the result for 2, while 0 and 1 on their own should give the same colours, image and caption as now. The comments on the status path, SetBitmap and the flag describe the old behaviour, so they have to be brought into line as well.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Read as an EnumAttribute&lt;uint&gt;: 0 selects the not-synchronized look, 1 the
-        /// synchronized look, and any other value changes nothing but reapplies the current
-        /// colours.
+        /// synchronized look, and any other value the neutral look of an unknown status. The
+        /// neutral look is also used when the attribute is missing or of another type.
         /// </summary>
         private const string _SYNCHRONIZATION_ATTR_PATH =
             "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
@@ -64,11 +64,11 @@
             "MDL#Environment|CFG#DTMSynchroBar|PRM#Right_Area|ATB#icon.Path";
 
         /// <summary>
-        /// Current gradient pair; it is kept between calls so that an unrecognised status value
-        /// reapplies the last colours, or the default Color values if none was set yet.
-        /// </summary>
-        private Color mainColor;
-        private Color darkColor;
+        /// Grey pair applied while the status is unknown, so that the strip suggests neither of
+        /// the two known states below.
+        /// </summary>
+        private readonly Color unknownMainColor = Color.FromArgb(214, 214, 214);
+        private readonly Color unknownDarkColor = Color.FromArgb(150, 150, 150);
 
         /// <summary>
         /// Blue pair applied when the status value is 0.
@@ -144,6 +144,13 @@
                             OnSynchronizationChanged(this, synchronizedAttr);                           
                         }
 
+                        if (synchronizedAttr == null)
+                        {
+                            // No status attribute means no status to show, so the neutral look is
+                            // applied instead of leaving the designer appearance.
+                            OnSynchronizationChanged(this, null);
+                        }
+
                         rightAreaBitmapPathAttr = pmb.parameterManagerPort.GetAttribute(_RIGHT_ICON_ATTR_PATH);
                         if (rightAreaBitmapPathAttr != null)
                         {
@@ -228,8 +235,8 @@
                 BeginInvoke(new InvokeSetBitmap(SetBitmap), new object[] { bmp });
                 return;
             }
-            // A null bitmap leaves the previous image in place, which is what happens when the
-            // status value is neither 0 nor 1.
+            // A null bitmap leaves the previous image in place; ShowUnknownStatus therefore clears
+            // the image itself.
             if (bmp != null)
             {
                 synchronizationBitmap.Image = bmp;
@@ -262,8 +269,8 @@
                 return;
             }
 
-            // isSynchronized starts false, so before any status value arrives only this handler
-            // can set the caption.
+            // isSynchronized is null while the status is unknown, and null equals neither true nor
+            // false, so no label change can set the caption until a status of 0 or 1 arrives.
             if (attribute != null && isSynchronized == false)
             {
                 // na tej podstawie decyduje czy aktualnie panelek jest w stanie zsynchronizowanym
@@ -279,45 +286,69 @@
                 return;
             }
 
-            // A status attribute of another type leaves bmp and labelPath null, so only the
-            // current colours are reapplied.
+            // The flag is set before anything is shown, so the label handlers always agree with
+            // the look chosen here.
+            isSynchronized = ReadStatus(attribute);
+            if (isSynchronized == null)
+            {
+                ShowUnknownStatus();
+            }
+            else if (isSynchronized == true)
+            {
+                ShowKnownStatus(synchronizedMainColor, synchronizedDarkColor,
+                    Resources.DataSynchronized, synchronizedLabelAttr);
+            }
+            else
+            {
+                ShowKnownStatus(notSynchronizedMainColor, notSynchronizedDarkColor,
+                    Resources.DataNonSynchronized, nonSynchronizedLabelAttr);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for the value 0, true for the value 1, and null for any other value or
+        /// when the attribute is missing or is not an EnumAttribute&lt;uint&gt;.
+        /// </summary>
+        private static bool? ReadStatus(IAttribute attribute)
+        {
             EnumAttribute<uint> attr = attribute as EnumAttribute<uint>;
-            Bitmap bmp = null;
-            IAttribute labelPath = null;
-            if (attr != null)
-            {
-                // AsObject is unboxed to uint. Example: value 1 sets isSynchronized true, picks
-                // the orange pair and the synchronized image, and takes the caption from
-                // synchronizedLabelAttr.
-                if ((uint)attr.AsObject() == 0)
-                {
-                    // ustawiam flage że nie jest zsynchronizowane
-                    isSynchronized = false;
-                    // ustawiam main i darkColor
-                    mainColor = notSynchronizedMainColor;
-                    darkColor = notSynchronizedDarkColor;
-                    // ustawiam BITMAPE
-                    bmp = Resources.DataNonSynchronized;
-                    // pobieram wartoœæ labelu
-                    labelPath = nonSynchronizedLabelAttr;
-                }
-                else if ((uint)attr.AsObject() == 1)
-                {
-                    // ustawiam flage że jest zsynchronizowane
-                    isSynchronized = true;
-                    // ustawiam main i darkColor
-                    mainColor = synchronizedMainColor;
-                    darkColor = synchronizedDarkColor;
-                    // ustawiam BITMAPE
-                    bmp = Resources.DataSynchronized;
-                    // pobieram wartoœæ labelu
-                    labelPath = synchronizedLabelAttr;
-                }
-            }
+            if (attr == null)
+            {
+                return null;
+            }
+
+            // AsObject is unboxed to uint.
+            uint status = (uint)attr.AsObject();
+            if (status == 0)
+            {
+                return false;
+            }
+            if (status == 1)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the whole look, so that nothing of the last known status stays visible. Called
+        /// only on the UI thread, from OnSynchronizationChanged.
+        /// </summary>
+        private void ShowUnknownStatus()
+        {
+            SetColors(unknownMainColor, unknownDarkColor);
+            // SetBitmap ignores null, so the image is cleared directly.
+            synchronizationBitmap.Image = null;
+            SetText(String.Empty);
+        }
+
+        /// <summary>
+        /// Applies the look of status 0 or 1; a missing label attribute leaves the caption as it is.
+        /// </summary>
+        private void ShowKnownStatus(Color mainColor, Color darkColor, Bitmap bmp, IAttribute labelPath)
+        {
             // ustawiam kolory panelu
             SetColors(mainColor, darkColor);
-            // Colours are applied in every case, while the image and caption change only when a
-            // known value selected them.
             SetBitmap(bmp);
             // ustawiam label
             if (labelPath != null)
@@ -535,9 +566,10 @@
 
         /// <summary>
         /// Set only by OnSynchronizationChanged and read by both label handlers to choose which
-        /// caption may be shown.
-        /// </summary>
-        private bool isSynchronized = false;
+        /// caption may be shown. Null means that the status is unknown, which is also the state
+        /// before the first status value; neither caption may be shown then.
+        /// </summary>
+        private bool? isSynchronized = null;
 
         #endregion
     }
